Queued battle UI animations fail without a trace. If an animation's end time comes before its start time, if its object is destroyed before it finishes, or if a null entry is queued, nothing in the log says which animation was at fault or who queued it. Please have these three cases reported in the Unity log, with enough detail to identify the animation, including the name of an object that no longer exists. We also want an optional trace, off by default, of animations being queued and finishing. What gets queued, played and removed must not change.

The queue accepts anything and says nothing. Add is a single call that appends to _dynObjList, and the update loop calls Update on an entry, asks IsEnd, and drops the entry with RemoveAt when the answer is true. No step on that path writes to the log, so an animation that was wrong from the start leaves the list exactly as quietly as one that played properly.

That hurts because the list is shared. Hero queues a local x slide for a skill icon over 0.3 seconds, and the turn order manager queues position, scale and alpha animations with start and end times it works out itself. When a portrait ends up in the wrong place or jumps instead of gliding, the first question is which entry was responsible, and today the only way to answer it is to attach a debugger or sprinkle temporary prints over the callers.

Three situations deserve a message without anyone asking for it. The first is an end time earlier than the start time, which is almost certainly an arithmetic slip in the caller, since no interval exists in which to animate. The second is a target that is null or destroyed by the time the entry is dropped, so the end value lands nowhere. The third is a null entry, which Add takes happily and which then blows up in the loop, at the Update call, with a stack trace that points at the queue and not at whoever queued it.

The timing and null cases are best caught in Add. Unity attaches a stack trace to a log call, so a warning raised there normally leads straight to the caller that passed the bad values. The same check in the loop would only ever show the per-frame update or a call to EndDynObjs. The missing target is different: an object is usually alive when its animation is queued and disappears later, so that check belongs where the entry is removed.

Reporting at removal also settles how often the warning appears. If I checked for a missing target on every pass, a half-second animation would warn on every frame until it ended, or I would need a flag on each entry to remember that it had already spoken. Each entry is removed once, so a message placed just before RemoveAt appears once with no extra state. The cost is that the warning arrives at the end of the animation and not at the moment the object vanishes, which I accept.

The name of the target needs care. A destroyed GameObject compares equal to null in Unity, and reading its name throws, so the message that most needs the name is the one that can no longer fetch it. I therefore copy the name in each constructor, while the object is normally still there. If the argument is already null at that point, the copied text is "(none)", and the constructor still does not throw.

The start and end values live in private fields of each animation class, so the queue cannot build a useful message alone. I let every class describe itself through Describe, with its kind, target name, values and times. On the base class I make Describe, IsTargetMissing and IsTimeReversed virtual with harmless defaults instead of abstract, because Obj is public and a subclass elsewhere would stop compiling if it suddenly owed three more members. Such a subclass gets its type name as a description and never triggers the two warnings.

Take a PosX on an object named icon, moving x from 0 to 10 with start time 5 and end time 3. At present the constructor stores those numbers, computes _diffX as 10, and Add appends the entry without comment. With the new code the entry is appended in the same way, and then the log shows a warning reading "BattleUiDynamic: end time is before start time: PosX of 'icon' from 0 to 10, time 5 to 3". The two swapped numbers are visible at a glance.

Now take an Alpha on an object named hero, going from 1 to 0 between times 2 and 4, with the object destroyed at time 3. Today the loop calls Update, IsEnd eventually returns true, and RemoveAt discards the entry silently. Afterwards the removal is preceded by "BattleUiDynamic: target is missing, end value not applied: Alpha of 'hero' from 1 to 0, time 2 to 4". The name survives because it was copied at construction.

Equal start and end times must stay quiet. With both at 5 the comparison _endTime < _startTime is false, so no warning appears. A zero-length animation is a reasonable way to set a value at a given moment, and warning about it would teach people to ignore the messages.

For the null entry I keep it in the list and log an error, then return before the other checks dereference it. Dropping it would be tidier, but it would change what the queue does, and the loop would no longer fail where it fails today. My aim is to make the culprit visible and leave the outcome alone. The append also comes first in Add, so none of the checks can influence whether an entry is queued.

The trace of normal traffic sits behind LogEnabled, which is false by default. With it on, Add logs the current time and the description, and the removal step logs the same for an entry that finished with its target intact. Printing the current time next to the planned times also helps with EndDynObjs, which the turn order manager calls: an entry finished at 1.2 whose own range runs to 1.5 was evidently cut short. The descriptions are only built when something is actually logged, so the standing cost is one name copy per animation and a few cheap comparisons.

Two details need watching. Vector3 prints with few decimals by default, which could make two close scales look identical, so Scale formats both vectors with F3. And if a screen is torn down before its animations are flushed, several missing-target warnings may arrive together. I think that is honest, because those end values really are lost, but whether any caller does this routinely still has to be checked.

A test should pin down that a reversed PosX gives one warning from Add and is still queued, that equal times give none, and that destroying the target with DestroyImmediate before EndDynObjs gives exactly one warning containing the old name. It should also confirm that a healthy animation logs nothing while LogEnabled is false, and gives one message when queued and one when finished while it is true. A last case can queue null and expect the error from Add.

@@ -19,6 +19,41 @@
 		public abstract void Update(float curTime);
 
 		public abstract bool IsEnd(float curTime);
+
+		/// <summary>
+		/// Name of the target, copied when the animation is created. Reading the name of a
+		/// destroyed GameObject throws, so a log message cannot ask for it later.
+		/// </summary>
+		protected string _targetName;
+
+		protected static string GetTargetName(GameObject gameObj) {
+			if (gameObj == null) {
+				return "(none)";
+			}
+			return gameObj.name;
+		}
+
+		/// <summary>
+		/// One line of text that identifies the animation in log messages.
+		/// </summary>
+		public virtual string Describe() {
+			return GetType().Name;
+		}
+
+		/// <summary>
+		/// True when the target is null or destroyed, so there is nothing to write the value to.
+		/// </summary>
+		public virtual bool IsTargetMissing() {
+			return false;
+		}
+
+		/// <summary>
+		/// True when the end time lies before the start time. Equal times are a plain snap to the
+		/// end value and do not count.
+		/// </summary>
+		public virtual bool IsTimeReversed() {
+			return false;
+		}
 	}
 
 	public class Scale : Obj {
@@ -37,7 +72,21 @@
 			_startScale = startScale;
 			_endScale = endScale;
 			_diffScale = _endScale - _startScale;
-
+			_targetName = GetTargetName(gameObj);
+		}
+
+		// F3 because the default Vector3 text rounds too coarsely to tell close scales apart.
+		public override string Describe() {
+			return string.Format("Scale of '{0}' from {1} to {2}, time {3} to {4}",
+				_targetName, _startScale.ToString("F3"), _endScale.ToString("F3"), _startTime, _endTime);
+		}
+
+		public override bool IsTargetMissing() {
+			return _gameObj == null;
+		}
+
+		public override bool IsTimeReversed() {
+			return _endTime < _startTime;
 		}
 
 		/// <summary>
@@ -94,7 +143,20 @@
 			_startX = startX;
 			_endX = endX;
 			_diffX = _endX - _startX;
-
+			_targetName = GetTargetName(gameObj);
+		}
+
+		public override string Describe() {
+			return string.Format("PosX of '{0}' from {1} to {2}, time {3} to {4}",
+				_targetName, _startX, _endX, _startTime, _endTime);
+		}
+
+		public override bool IsTargetMissing() {
+			return _gameObj == null;
+		}
+
+		public override bool IsTimeReversed() {
+			return _endTime < _startTime;
 		}
 
 		/// <summary>
@@ -146,7 +208,20 @@
 			_startY = startY;
 			_endY = endY;
 			_diffY = _endY - _startY;
-
+			_targetName = GetTargetName(gameObj);
+		}
+
+		public override string Describe() {
+			return string.Format("PosY of '{0}' from {1} to {2}, time {3} to {4}",
+				_targetName, _startY, _endY, _startTime, _endTime);
+		}
+
+		public override bool IsTargetMissing() {
+			return _gameObj == null;
+		}
+
+		public override bool IsTimeReversed() {
+			return _endTime < _startTime;
 		}
 
 		public override void Update(float curTime) {
@@ -198,7 +273,20 @@
 			_startLocalX = startLocalX;
 			_endLocalX = endLocalX;
 			_diffX = _endLocalX - _startLocalX;
-
+			_targetName = GetTargetName(gameObj);
+		}
+
+		public override string Describe() {
+			return string.Format("LocalPosX of '{0}' from {1} to {2}, time {3} to {4}",
+				_targetName, _startLocalX, _endLocalX, _startTime, _endTime);
+		}
+
+		public override bool IsTargetMissing() {
+			return _gameObj == null;
+		}
+
+		public override bool IsTimeReversed() {
+			return _endTime < _startTime;
 		}
 
 		/// <summary>
@@ -251,7 +339,20 @@
 			_startAlpha = startAlpha;
 			_endAlpha = endAlpha;
 			_diffAlpha = _endAlpha - _startAlpha;
-
+			_targetName = GetTargetName(gameObj);
+		}
+
+		public override string Describe() {
+			return string.Format("Alpha of '{0}' from {1} to {2}, time {3} to {4}",
+				_targetName, _startAlpha, _endAlpha, _startTime, _endTime);
+		}
+
+		public override bool IsTargetMissing() {
+			return _gameObj == null;
+		}
+
+		public override bool IsTimeReversed() {
+			return _endTime < _startTime;
 		}
 
 		/// <summary>
@@ -290,8 +391,41 @@
 	/// </summary>
 	static List<Obj> _dynObjList = new List<Obj>();
 
+	/// <summary>
+	/// Off by default. When set, every animation is logged as it is queued and as it finishes.
+	/// Problems are logged whether this is set or not.
+	/// </summary>
+	public static bool LogEnabled = false;
+
+	/// <summary>
+	/// The entry is queued whatever the checks find. They only log, and they do it here so that
+	/// the stack trace of the message leads to the caller.
+	/// </summary>
 	public static void Add(Obj dynObj) {
 		_dynObjList.Add(dynObj);
+
+		if (dynObj == null) {
+			Debug.LogError("BattleUiDynamic: null animation queued");
+			return;
+		}
+		if (dynObj.IsTimeReversed()) {
+			Debug.LogWarning("BattleUiDynamic: end time is before start time: " + dynObj.Describe());
+		}
+		if (LogEnabled) {
+			Debug.Log("BattleUiDynamic: queued at " + Time.time + ": " + dynObj.Describe());
+		}
+	}
+
+	/// <summary>
+	/// Called once per entry, just before it is removed, so a missing target does not warn on
+	/// every frame.
+	/// </summary>
+	static void LogEnd(Obj dynObj) {
+		if (dynObj.IsTargetMissing()) {
+			Debug.LogWarning("BattleUiDynamic: target is missing, end value not applied: " + dynObj.Describe());
+		} else if (LogEnabled) {
+			Debug.Log("BattleUiDynamic: finished at " + Time.time + ": " + dynObj.Describe());
+		}
 	}
 
 	public static void Update() {
@@ -314,6 +448,7 @@
 		for (int i = 0; i < _dynObjList.Count; ) {
 			_dynObjList[i].Update(curTime);
 			if (_dynObjList[i].IsEnd(curTime)) {
+				LogEnd(_dynObjList[i]);
 				_dynObjList.RemoveAt(i);
 			} else {
 				// The index only advances when nothing was removed, because RemoveAt shifts the
